The KIT table description repeats by hand a lot that follows from its own columns: start and end positions, slot widths, key lengths, key field counts, column and index counts, the record size and the primary index position. Widening one column means correcting dozens of numbers, and a missed one leaves a description that contradicts itself without any sign. The description should state only what defines the table, with the rest following from it. Every value must come out as it does today. A column type with no known width, or a key on a nonexistent column, should fail clearly.

The KIT description mixes two kinds of numbers. Some are facts about the table: the name, siType and lPrec of a column, the column ids in a key, the primary and unique flags. Others are consequences of those facts: lBegPos, lEndPos, lMaxLen, siFldsInKey, lKeyLen, siNumCol, lRecSize, siNumIdx and siPrimaryIdx. Today both kinds are typed in as literals side by side, and nothing in the constructor relates one to the other.

The existing comments already spell out the rules. A slot runs from lBegPos to lBegPos plus lMaxLen, with two positions before the next one. Types 96 and 1 take lPrec plus one, types 2 and 12 take 8 whatever their lPrec. A key length is the sum of lMaxLen plus two over the key's columns. The record size is the last column's end plus the same gap. Rules this regular belong in code, because a comment cannot keep seventeen columns consistent.

The cost shows as soon as a column changes. Suppose Kit goes from lPrec 30 to 40. Under the present lines, changing only that number leaves Kit with lMaxLen 31 and lEndPos 31, and KitType still starting at 33, so the description claims a precision its slot cannot hold. To get it right by hand I have to shift the positions of all sixteen later columns, change lRecSize, and remember that KIT_PRIMARY keys on Kit and needs a new lKeyLen.

With the derived layout, the same single change gives Kit a slot from 0 to 41 with lMaxLen 41, and KitType starts at 43 and ends at 50. Everything after it moves by ten, the record size becomes 5211, and the KIT_PRIMARY key length becomes 43. No other number needs touching for those values to agree.

The more important example is the unchanged table, since today's values have to survive. Kit gives 0 to 31, KitType 33 to 40, TimesUsed 42 to 50, and the walk continues to Note at 185 to 4186, OwnerUser at 4188 to 4196 and RawBarCode at 4198 to 5199. Adding the gap once more gives 5201, which is the present lRecSize. The keys come out as 18, 22, 9, 33, 33 and 1003, the same as the six literals, and the primary index still lands on position 4.

I do the derivation in the constructor. Property initializers run before the constructor body, so both lists are filled by then, and the table descriptor can be assembled once the columns and indexes are complete. An initializer for KIT_col could not do this neatly, because an object initializer for one column has no access to the column before it. The constructor also keeps KIT_col, KIT_idx and KIT_tab as the same public properties, holding finished values when construction returns.

One alternative is a set of named constants per column, with each position written as an expression over the previous one. That removes the arithmetic but keeps the chain: inserting a column still means rewiring its neighbour, and there would be dozens of constants to maintain. Another is to keep the literals and only verify them, which reports a mistake but leaves all the manual work in place. Walking the list once is shorter than either, and list order is already the layout order.

The descriptors are declared elsewhere, so I do not want to depend on whether they are classes or structs. Changing a field directly through a list indexer does not compile for a struct, so each pass takes the descriptor into a local, fills it in and stores it back at the same position. For a class the store is redundant and harmless. The counts are cast to short, which matches the si prefix and the short array that siColIdxId already uses; that the other si members are also short is probably so, and short widens to int or long in any case.

A key names its columns by siColId, so I look them up by that id rather than by subtracting one and indexing the list. The two agree today because the ids run from 1 in list order, but the lookup states the actual relationship and does not break if someone changes the order of the columns. It scans at most seventeen entries for a handful of key columns, so the cost is not a concern.

Two mistakes now become detectable, and both should stop construction. If a column has a siType other than 1, 2, 12 or 96, there is no width rule for it, and guessing would misplace every column that follows. If a key refers to an id that no column has, there is no length to add. Each throws an InvalidOperationException naming the offending type or id. The present table uses only the four known types and valid ids, so constructing it today never reaches either throw.

The primary position comes from the first index whose siPrimary is 1. Reordering the indexes, or placing one before KIT_PRIMARY, then needs no companion change to siPrimaryIdx. If no index were flagged, the search would give -1; I leave that as it is, since a table without a primary index is not obviously an error and KIT does have one.

One number stays a literal on purpose: lBufSize at 5262. It is 61 more than the record size, but nothing in the description explains that difference, and turning it into a formula would invent a rule. In the Kit example above, 5211 still fits within 5262, but a larger change might not, so the comments need to say that this value has to be reviewed by hand when the record grows.

Several comments stop being true once this is done: the header that calls the values hand-kept, the slot explanation inside the first column, the key length explanation inside the first index, the constructor summary that speaks of a single assignment, and the note about the repeated counts. They should describe where the values come from, and the width and gap rules should sit next to the code that applies them.

A test should pin down the whole present layout: lBegPos, lEndPos and lMaxLen for all seventeen columns, siFldsInKey and lKeyLen for all six indexes, and the four derived table values 17, 5201, 6 and 4, together with the untouched 5262. Reading them through GetTableDefn checks the descriptor that callers probably use. It is also worth confirming that pColumn and pIndex are still the same lists as KIT_col and KIT_idx, and that two separately constructed instances give equal numbers, since each one computes its own layout.

@@ -1,12 +1,13 @@
 /*
- * Describes the KIT table as literal data: seventeen column descriptors, six index descriptors,
- * and a table descriptor that the constructor assembles from both lists and GetTableDefn returns.
- * The lists come from property initializers, which run before the constructor body, so the
- * descriptor receives filled lists. Column positions, key lengths, counts and the primary-index
- * position are all hand-kept values tied to each other. Changing one column's width shifts every
- * later position, the record size, and any key length that includes that column.
+ * Describes the KIT table: seventeen column descriptors, six index descriptors, and a table
+ * descriptor that the constructor assembles from both lists and GetTableDefn returns.
+ * The lists come from property initializers, which run before the constructor body. They state
+ * only what defines the table: names, types, precisions, key columns and flags. The constructor
+ * works out column slots, key lengths, counts, record size and the primary-index position from
+ * them. Only lBufSize is still a hand-kept size; review it when the record grows.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck711
@@ -17,169 +18,121 @@
     /// </summary>
     public class KIT
     {
+        // Slot width of a type 2 or type 12 column, whatever its lPrec.
+        private const int FixedSlotLen = 8;
+
+        // Positions left between one slot and the next. Key lengths count them as well.
+        private const int SlotGap = 2;
+
         // ============================================================== //
         // COLUMN DEFINITION
         // ============================================================== //
         public List<stHdrOO4Ocol> KIT_col { get; set; } = new List<stHdrOO4Ocol>()
         {
             new stHdrOO4Ocol() {
-                // Slots run from lBegPos to lEndPos = lBegPos + lMaxLen, with two positions
-                // between columns. Type 96 and type 1 columns take lMaxLen = lPrec + 1: Kit is 30
-                // + 1 = 31 and ends at 31, so KitType begins at 33. Type 2 and type 12 columns
-                // take 8 regardless of lPrec, including Cost with lPrec 0. Note is by far the
-                // widest slot: it begins at 185 with lMaxLen 4001 and ends at 4186. OwnerUser
-                // begins at 4188, so everything after Note depends on its width.
+                // lBegPos, lEndPos and lMaxLen are not listed here: LayoutColumns fills them in
+                // from siType and lPrec. Slots follow list order, so the position of an entry in
+                // this list decides where its slot lies in the record.
                 siColId = 1,
                 szName = "Kit",
                 siType = 96,
                 lPrec = 30,
-                lBegPos = 0,
-                lEndPos = 31,
-                lMaxLen = 31
             },
             new stHdrOO4Ocol() {
                 siColId = 2,
                 szName = "KitType",
                 siType = 96,
                 lPrec = 6,
-                lBegPos = 33,
-                lEndPos = 40,
-                lMaxLen = 7
             },
             new stHdrOO4Ocol() {
                 siColId = 3,
                 szName = "TimesUsed",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 42,
-                lEndPos = 50,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 4,
                 szName = "KitOut",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 52,
-                lEndPos = 60,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 5,
                 szName = "Location",
                 siType = 96,
                 lPrec = 6,
-                lBegPos = 62,
-                lEndPos = 69,
-                lMaxLen = 7
             },
             new stHdrOO4Ocol() {
                 siColId = 6,
                 szName = "ProviderOut",
                 siType = 96,
                 lPrec = 10,
-                lBegPos = 71,
-                lEndPos = 82,
-                lMaxLen = 11
             },
             new stHdrOO4Ocol() {
                 siColId = 7,
                 szName = "DateOut",
                 siType = 12,
                 lPrec = 1,
-                lBegPos = 84,
-                lEndPos = 92,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 8,
                 szName = "TimeOut",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 94,
-                lEndPos = 102,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 9,
                 szName = "OutOfService",
                 siType = 2,
                 lPrec = 5,
-                lBegPos = 104,
-                lEndPos = 112,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 10,
                 szName = "Cost",
                 siType = 2,
                 lPrec = 0,
-                lBegPos = 114,
-                lEndPos = 122,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 11,
                 szName = "DispCode",
                 siType = 96,
                 lPrec = 6,
-                lBegPos = 124,
-                lEndPos = 131,
-                lMaxLen = 7
             },
             new stHdrOO4Ocol() {
                 siColId = 12,
                 szName = "OuterBarCode",
                 siType = 1,
                 lPrec = 30,
-                lBegPos = 133,
-                lEndPos = 164,
-                lMaxLen = 31
             },
             new stHdrOO4Ocol() {
                 siColId = 13,
                 szName = "SterilizationExpiry",
                 siType = 12,
                 lPrec = 1,
-                lBegPos = 166,
-                lEndPos = 174,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 14,
                 szName = "Destination",
                 siType = 96,
                 lPrec = 6,
-                lBegPos = 176,
-                lEndPos = 183,
-                lMaxLen = 7
             },
             new stHdrOO4Ocol() {
                 siColId = 15,
                 szName = "Note",
                 siType = 1,
                 lPrec = 4000,
-                lBegPos = 185,
-                lEndPos = 4186,
-                lMaxLen = 4001
             },
             new stHdrOO4Ocol() {
                 siColId = 16,
                 szName = "OwnerUser",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 4188,
-                lEndPos = 4196,
-                lMaxLen = 8
             },
             new stHdrOO4Ocol() {
                 siColId = 17,
                 szName = "RawBarCode",
                 siType = 1,
                 lPrec = 1000,
-                lBegPos = 4198,
-                lEndPos = 5199,
-                lMaxLen = 1001
             }
         };
 
@@ -190,12 +143,8 @@
         
             new stHdrOO4Oindex() {
 
-                                    // Key lengths add each key column's slot width, lMaxLen + 2,
-                                    // in siColIdxId order. KIT_KITTYPELOCATION keys KitType (7)
-                                    // and Location (7): 9 + 9 = 18. KIT_KITTYPEPROVIDER keys
-                                    // KitType and ProviderOut (11): 9 + 13 = 22. Single-column
-                                    // keys follow the same sum: KIT_RAWBARCODE on RawBarCode
-                                    // (1001) gives 1003, and KIT_PRIMARY on Kit (31) gives 33.
+                                    // siFldsInKey and lKeyLen are not listed here: FillIndexKeys
+                                    // works them out from the siColId values in siColIdxId.
                                     // siIdxId runs 1 to 6 in list order. Only KIT_PRIMARY, the
                                     // fifth entry, has siPrimary and siUnique set.
                                     szTableName = "KIT",
@@ -203,8 +152,6 @@
                                     szName = "KIT_KITTYPELOCATION",
                                     siPrimary = 0,
                                     siUnique = 0,
-                                    siFldsInKey = 2,
-                                    lKeyLen = 18,
                                     siColIdxId = new short[] { 2, 5 }
                                 },
             new stHdrOO4Oindex() {
@@ -214,8 +161,6 @@
                                     szName = "KIT_KITTYPEPROVIDER",
                                     siPrimary = 0,
                                     siUnique = 0,
-                                    siFldsInKey = 2,
-                                    lKeyLen = 22,
                                     siColIdxId = new short[] { 2, 6 }
                                 },
             new stHdrOO4Oindex() {
@@ -225,8 +170,6 @@
                                     szName = "KIT_LOCATION",
                                     siPrimary = 0,
                                     siUnique = 0,
-                                    siFldsInKey = 1,
-                                    lKeyLen = 9,
                                     siColIdxId = new short[] { 5 }
                                 },
             new stHdrOO4Oindex() {
@@ -236,8 +179,6 @@
                                     szName = "KIT_OUTERBARCODE",
                                     siPrimary = 0,
                                     siUnique = 0,
-                                    siFldsInKey = 1,
-                                    lKeyLen = 33,
                                     siColIdxId = new short[] { 12 }
                                 },
             new stHdrOO4Oindex() {
@@ -247,8 +188,6 @@
                                     szName = "KIT_PRIMARY",
                                     siPrimary = 1,
                                     siUnique = 1,
-                                    siFldsInKey = 1,
-                                    lKeyLen = 33,
                                     siColIdxId = new short[] { 1 }
                                 },
             new stHdrOO4Oindex() {
@@ -258,8 +197,6 @@
                                     szName = "KIT_RAWBARCODE",
                                     siPrimary = 0,
                                     siUnique = 0,
-                                    siFldsInKey = 1,
-                                    lKeyLen = 1003,
                                     siColIdxId = new short[] { 17 }
                                 }
         };
@@ -270,25 +207,25 @@
         public stHdrOO4Otbl KIT_tab { get; set; }
 
         /// <summary>
-        /// The constructor makes only this one assignment. pColumn and pIndex receive the lists
-        /// held by KIT_col and KIT_idx at this moment, so the descriptor is complete as soon as
-        /// construction returns.
+        /// Completes the column and index descriptors, then builds the table descriptor from
+        /// them. pColumn and pIndex receive the lists held by KIT_col and KIT_idx at this moment,
+        /// so the descriptor is complete as soon as construction returns.
         /// </summary>
         public KIT()
         {
-            // siNumCol 17 and siNumIdx 6 repeat the list counts by hand. lRecSize 5201 is
-            // RawBarCode's end at 5199 plus the two-position gap. siPrimaryIdx 4 is the zero-based
-            // position of KIT_PRIMARY in KIT_idx (siIdxId 5 minus one). Reordering the indexes, or
-            // inserting one before KIT_PRIMARY, requires changing this value. lBufSize 5262 is a
-            // separate literal not derived from anything visible here.
+            int recSize = LayoutColumns();
+            FillIndexKeys();
+
+            // siPrimaryIdx is the zero-based position in KIT_idx of the index with siPrimary set.
+            // lBufSize 5262 is a separate literal that does not follow from the columns.
             KIT_tab = new stHdrOO4Otbl() { 
                 szTableName = "KIT",
-                siNumCol = 17,
-                lRecSize = 5201,
+                siNumCol = (short)KIT_col.Count,
+                lRecSize = recSize,
                 lBufSize = 5262,
                 pColumn = KIT_col,
-                siNumIdx = 6,
-                siPrimaryIdx = 4,
+                siNumIdx = (short)KIT_idx.Count,
+                siPrimaryIdx = (short)KIT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = KIT_idx
             };
         }
@@ -300,6 +237,86 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return KIT_tab;
+        }
+
+        // ============================================================== //
+        // DERIVED VALUES
+        // ============================================================== //
+
+        /// <summary>
+        /// Gives each column its slot, in list order, and returns the record size: the end of the
+        /// last slot plus its gap.
+        /// </summary>
+        private int LayoutColumns()
+        {
+            int begPos = 0;
+            for (int i = 0; i < KIT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = KIT_col[i];
+                int slotLen = GetSlotLen(col);
+                col.lBegPos = begPos;
+                col.lEndPos = begPos + slotLen;
+                col.lMaxLen = slotLen;
+                // Stored back so that the values are kept for a struct as well as for a class.
+                KIT_col[i] = col;
+                begPos += slotLen + SlotGap;
+            }
+            return begPos;
+        }
+
+        /// <summary>
+        /// Sets the field count and key length of each index. A key length is the sum of the slot
+        /// widths of its columns, each with its gap.
+        /// </summary>
+        private void FillIndexKeys()
+        {
+            for (int i = 0; i < KIT_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = KIT_idx[i];
+                int keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyLen += GetSlotLen(FindColumn(colId)) + SlotGap;
+                }
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = keyLen;
+                KIT_idx[i] = idx;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column with the given siColId, wherever it stands in the list.
+        /// </summary>
+        private stHdrOO4Ocol FindColumn(short colId)
+        {
+            foreach (stHdrOO4Ocol col in KIT_col)
+            {
+                if (col.siColId == colId)
+                {
+                    return col;
+                }
+            }
+            throw new InvalidOperationException("KIT has no column with siColId " + colId + ".");
+        }
+
+        /// <summary>
+        /// Returns the slot width of a column. An unknown type throws, because a guessed width
+        /// would misplace every later column.
+        /// </summary>
+        private static int GetSlotLen(stHdrOO4Ocol col)
+        {
+            switch (col.siType)
+            {
+                case 1:
+                case 96:
+                    return (int)col.lPrec + 1;
+                case 2:
+                case 12:
+                    return FixedSlotLen;
+                default:
+                    throw new InvalidOperationException(
+                        "KIT column " + col.szName + " has unsupported siType " + col.siType + ".");
+            }
         }
 
 
